Each read of Text on the WebDAV transfer arguments decodes the whole block again, a waste repeated for every block of a transfer. Handlers that use only Text should pay for one decode per event, while handlers that also take TextB keep seeing exactly today's text.

The Text getter on WebdavTransferEventArgs passes TextB to ipw81q.a on every read and keeps nothing. A handler that tests Text for a marker, measures it and then appends it therefore builds the same string three times. A new WebdavTransferEventArgs is created for an event, and that event probably fires once per block of data, so the waste grows with the size of the transfer and with the number of reads.

I want the arguments object to hold on to the string after the first read. Decoding when the bytes are assigned would be simpler to follow, but it would charge handlers that only want the bytes, so the conversion stays on demand. The complication is that TextB returns the live array, not a copy. A handler may overwrite bytes in it and then read Text, and today it gets text built from the changed bytes. A plain stored string would break that. So I record that TextB has been read, and from then on Text converts on every read as it does now. Text itself has to go to the _TextB field, because going through the property would set that mark.

Take a block holding the bytes of "abc", assuming ipw81q.a decodes them as plain text. Three reads of Text cost three conversions now and one afterwards, with equal results. If a handler reads Text, takes TextB, changes the first byte to "X" and reads Text again, it gets "Xbc" both now and afterwards, because the stored string is bypassed. If the conversion returns null, nothing counts as stored and the next read simply converts again.

What a caller can notice is that repeated reads may return the same string instance, and that arguments kept after the event also keep their text alive. The stored string relies on _TextB being filled once, before the handler runs, and on that array not being reused while someone still holds the arguments; that still has to be checked in the raising code. Tests should pin the same instance on repeated Text reads, and fresh text after an in-place change through TextB, whether TextB is taken before or after the first Text read.

@@ -316,16 +316,25 @@
 
 
 	public byte[] TextB {
-		get { return _TextB; }
+		get {
+			_TextBRead = true;
+			return _TextB;
+		}
 	}
 	internal byte[] _TextB = null;
 
 	/// <summary>
-	/// Each read converts TextB again with ipw81q.a, so repeated reads build a new string each
-	/// time.
+	/// The first read converts the bytes with ipw81q.a and later reads reuse that string. Once
+	/// TextB has been read, its bytes may be changed in place, so each read converts again.
 	/// </summary>
 	public String Text {
-		get { return ipw81q.a(TextB); }
-	}
+		get {
+			if (_TextBRead) return ipw81q.a(_TextB);
+			if (_Text == null) _Text = ipw81q.a(_TextB);
+			return _Text;
+		}
+	}
+	private String _Text = null;
+	private bool _TextBRead = false;
 	}
 }
